When a troop type never gets a kill in the field level test, the failure gives its name and the set of types that did kill, and nothing about why. A type that was wiped out, one that stood unharmed without reaching anybody, and a machine that nobody manned all look the same. Since the blows are drawn by chance, the same battle cannot simply be watched again. The failure should tell, for each battle, what became of that type's troops on either side. Which types must kill, and how many battles they get, should stay as they are.

The test gathers the types that killed in a set, fights up to three battles, and then asserts for each required type that the set contains it. That answers whether a type killed, but a failure carries only the missing name and the contents of the set. Everything that would explain the miss lives in locals of Fight, and it is gone by the time the assertion runs.

That matters more here than in most tests, because the comment above the loop says the game seeds its damage from the clock. A second run is a different battle, so whoever reads a failure cannot count on seeing the same thing happen again. The facts have to be taken down while the battle is still loaded, and they have to travel with the assertion.

The state I want is cheap to get. Fight already keeps every troop from the start in the all array, paired with its type's name. If each entry also keeps its side and its number of soldiers at the outset, then at the end I can state for each troop how many are alive out of how many. Both numbers are needed: 0 of 12 means the troop was destroyed, while 12 of 12 means it probably never met anyone. The side is worth having because Kills sums the troops of a type over both sides, so one total would blur two different stories.

The machines need one more fact. The loop before the ram's orders waits at most sixteen times half a second for the ram and the ballista to have operators, and then goes on whether or not they do. An unmanned ram is sent at the gate all the same and later shows up as a type without a kill. I could assert right there that both are manned, but that would fail the test on a single unlucky battle, while the present design forgives one and tries again. So I only note which machines lack operators at that moment and put it in the explanation.

The cannon is the other special case. Its kills are counted as the losses of the troop it shoots at, so its own soldiers say little. If it has no kill, that target has lost nobody, and giving the number of archers that are all still alive makes plain what was being measured. A type with no troop in the level at all would otherwise give an empty explanation, so that case gets words of its own.

I write an account only for types that still have no kill after the current battle's results are merged into the set. Such a type is also what keeps the waiting loop going, so its account is always taken after the full sixty waits of two seconds, and there is no point in printing the time. It also means that a type missing at the very end has exactly one account from each battle, in order, so the battle number follows from the position and need not be stored.

Take a ram that gets no operators in any of the three battles, with a troop that counts one unit. Today the failure says that "Ram" is not found in the set and shows the set. With the change it reads "Ram killed none; battle 1: own troop with 1 of 1 alive, no operators when ordered off", followed by the same for battles 2 and 3. A cannon whose target holds 12 archers would have "its target's 12 archers all alive" at the end of each battle's account, which points at its aim or range and not at its survival.

To carry the text, the final check becomes Assert.True on killed.Contains(t) with a message, still inside Assert.All. It passes and fails on exactly the same sets as Assert.Contains(t, killed), and every missing type is still reported, not just the first. Writing to the test output instead would split the explanation from the failure, and would bring in an output helper for which this static method has no other use. The check that some enemy troop kills stays as it is.

One assumption remains: reading Units on a troop that has been wiped out must be safe. Kills already reads the cannon target's Units after the fighting and skips null units, and I count the same way, so it probably holds for the other troops too. It is worth confirming by asking for one type that cannot kill and reading the message it yields.

@@ -28,19 +28,26 @@
             // A battle's blows are drawn by chance (the game seeds its damage from the clock), so a kind that killed
             // none in one field battle is given another, up to three.
             var killed = new HashSet<string>();
-            for (int battle = 0; battle < 3 && killers.Except(killed).Any(); battle++) Fight(killers, killed);
-            Assert.All(killers, t => Assert.Contains(t, killed));
+            // What became of each kind still without a kill, one account from each battle in turn: no battle can be
+            // fought over again the same, so the failure itself must tell.
+            var accounts = new List<(string type, string account)>();
+            for (int battle = 0; battle < 3 && killers.Except(killed).Any(); battle++) Fight(killers, killed, accounts);
+            Assert.All(killers, t => Assert.True(killed.Contains(t), $"{t} killed none; " + string.Join("; ",
+                accounts.Where(a => a.type == t).Select((a, i) => $"battle {i + 1}: {a.account}"))));
         }
 
-        static void Fight(string[] killers, HashSet<string> killed)
+        // Fights one battle: adds the kinds that killed to killed, and an account of each kind that has yet to kill to accounts.
+        static void Fight(string[] killers, HashSet<string> killed, List<(string type, string account)> accounts)
         {
             GameFixture.Load(Scenes.FieldLevel);
             GameFixture.Run("click Canvas/Deploy\nwait 1");
             var mine = Scenes.FieldPairs.Select(p => p.player).Append("Ram").Concat(Scenes.FieldMachines.Select(m => m.machine))
                 .ToDictionary(t => t, t => Troops.AllPlayerTroops.Where(x => x.Data.TroopName == Name(t)).OrderBy(x => x.transform.position.z).Last());
             var enemies = Troops.AllTroops.Where(t => t.GroupID == Scenes.EnemyGroup).ToArray();
-            // Each troop by its type's name, kept from the start (a troop wiped out keeps its count).
-            var all = Troops.AllTroops.Select(t => (name: t.Data.TroopName, troop: t)).ToArray();
+            // Each troop by its type's name, kept from the start (a troop wiped out keeps its count), with its side and
+            // the number of soldiers it begins with.
+            var all = Troops.AllTroops.Select(t => (name: t.Data.TroopName, troop: t,
+                side: t.GroupID == Scenes.EnemyGroup ? "enemy" : "own", men: t.Units.Count)).ToArray();
             // The cannon's shells hurt all around where they burst, crediting no troop: its kills are the archers it shoots at.
             var cannonTarget = enemies.OrderBy(t => (t.transform.position - mine["Cannon"].transform.position).sqrMagnitude).First();
             int archers = cannonTarget.Units.Count;
@@ -60,6 +67,8 @@
                 Mouse(at, 1);
             }
             for (int i = 0; i < 16 && !(mine["Ram"].HasOperators && mine["Ballista"].HasOperators); i++) GameFixture.Run("wait 0.5");
+            // A machine its bearers did not reach in time is ordered off all the same, but its account says so.
+            var unmanned = new[] { "Ram", "Ballista" }.Where(m => !mine[m].HasOperators).ToArray();
             // The manned ram is driven at the enemy's gate (its kill is the gate).
             Select(mine["Ram"]);
             Mouse(Scenes.FieldGatePosition + Vector3.up, 1);
@@ -70,6 +79,19 @@
                 : all.Where(t => t.name == Name(type)).Sum(t => t.troop.EnemyKillCount("Default"));
             for (int i = 0; i < 60 && killers.Except(killed).Any(t => Kills(t) == 0); i++) GameFixture.Run("wait 2");
             killed.UnionWith(killers.Where(t => Kills(t) > 0));
+            // How a kind without a kill ended the battle: the soldiers alive in each of its troops, of those it began with.
+            string Account(string type)
+            {
+                var troops = all.Where(t => t.name == Name(type)).ToArray();
+                if (troops.Length == 0) return "no troop on the field";
+                var account = string.Join(", ", troops.Select(t =>
+                    $"{t.side} troop with {t.troop.Units.Count(u => u != null && u.IsUnitAlive)} of {t.men} alive"));
+                if (unmanned.Contains(type)) account += ", no operators when ordered off";
+                // The cannon's kills are its target's losses: without a kill, the target has lost nobody.
+                if (type == "Cannon") account += $", its target's {archers} archers all alive";
+                return account;
+            }
+            accounts.AddRange(killers.Except(killed).Select(t => (t, Account(t))));
             Assert.Contains(enemies, t => t.EnemyKillCount("Default") > 0);
         }
     }
